The dispatchers that delete a track, close the project, revert the project, clear the log and reset the layout send their message as soon as they are invoked. A caller that wants the user to agree first has to build that check around them each time. Let a caller of any of these five supply a yes/no question that is put before sending and is told which message is about to go out. A "no" must send nothing. Without a question, including through the existing shared instances, everything must behave exactly as it does today.

The five dispatchers I care about, DispatchDeleteTrackMsg, DispatchCloseProjectMsg, DispatchRevertProjectMsg, DispatchClearLogMsg and DispatchResetLayoutMsg, all have the same one-line body: Invoke takes the dispatch callback and hands it one message property. There is no condition in front of that call. Whoever holds one of these objects and invokes it has sent the message, and the only constructor takes no argument, so there is nothing to configure.

That suits commands that are cheap to repeat or undo. These five go by names that suggest the user loses something: a track, an open project, unsaved changes, a log, a window arrangement. They are the ones for which a caller is most likely to want an "are you sure" step. Whether the code that handles the messages already asks somewhere has to be checked before anyone wires a prompt in, or the user could be asked twice. The change only offers the option, so it causes no double prompt by itself.

A caller can already wrap one of these objects in a function of its own that asks first. The awkward part is that the wrapper does not know the message unless it reads the same property separately, or it has to intercept the dispatch callback. Each caller would settle that slightly differently. The dispatcher is the one place that knows both the message and the moment of sending, so the question belongs there.

I want the question to be a function from Msg to bool and not from Unit to bool. With the message in hand, one prompt function can serve all five dispatchers and word its text according to what it receives. With Unit, every caller would need a separate function per dispatcher just to know what it is asking about. It also keeps the callback in the same F# function style as the dispatch parameter, so no new kind of delegate turns up here.

For the structure, I considered giving each of the five classes its own field and its own conditional in Invoke. That is five copies of a rule that must stay identical, and a slip in one of them would send a message the user had refused. An abstract base, DispatchConfirmable, holds the optional question and the only Invoke, and each concrete class supplies its message through a protected Message property. The concrete classes stay sealed and small.

The other option is a free-standing wrapper that gates any dispatcher. It is more general, but it says nothing about which commands are worth confirming, and the result would no longer have the type of the dispatcher it stands for. An extra constructor on the five classes makes the option visible exactly where it matters and leaves the other dispatchers alone.

The message needs some care. Each property goes back to Constants.AppCmdValues on every read, as the comment in the delete class says. If Invoke read it once for the question and again for the send, the two could in principle differ, and the user would have approved something else. So Invoke reads Message into a local first and uses that value for both. It is still read once per call and at call time, as now.

Take a dispatch callback that appends what it receives to an empty list, and a user who answers no. Under the present lines the answer has nowhere to go: invoking DispatchDeleteTrackMsg.Instance leaves one entry in the list, the value of DeleteTrackMsg. Under the new lines, an object built as new DispatchDeleteTrackMsg(confirm), with confirm returning false, calls confirm once with that message, never calls dispatch, and leaves the list empty. If confirm returns true, the list holds that one message and Invoke returns whatever dispatch returned.

On the refusing path Invoke still has to return a Unit. In C# the F# unit value is represented by null, so returning null is the ordinary way of saying "done, nothing to report". The result therefore does not tell a caller whether the message was sent. I accept that, because the signature is fixed by the function type, and a caller who needs to know can record the answer inside its own question.

The parameterless constructors stay and pass null to the base, which Invoke treats as "no question". Each shared Instance is still built with that constructor, so code that uses it gets one dispatch call per Invoke, the same message and the same returned value. Passing null explicitly to the new constructor means the same thing, and I state that in the comment so that it reads as a rule and not an accident.

Exceptions keep their simple behaviour. If dispatch throws, the exception goes to the caller. If the question throws, it also goes to the caller, and nothing has been sent, since the question always runs before dispatch. I do not want to catch anything here: turning a failed prompt into a yes would be dangerous, and turning it into a silent no would hide a fault.

There is one limit to be honest about. The question is answered synchronously, inside Invoke. A prompt that only gets its answer later, through another message, does not fit a function returning bool. Supporting that would mean a different shape altogether, probably a message of its own in the update loop, and that is well beyond a small option. The classes also stay marked Serializable, and so is the base. An object carrying a question can only be serialized if that question can be, while the shared instances carry none.

Several comments stop being true and have to move with the code. The header says every nested class calls dispatch exactly once and holds a shared Instance; neither fits a refused send or an abstract base. The delete class claims to differ from the numbered ones only in its message, and the close class claims to be stateless like every other. The existing tests read the public static properties of AppCmd through reflection, so I keep the addition to an internal nested type and internal constructors, which add no such property.

A test should cover each of the five dispatchers three ways: the shared Instance sends its message once, a yes sends it once, and a no sends nothing. It should also check that the question is called exactly once, before dispatch, and receives the same object that dispatch then receives. A question that throws should leave the recording callback untouched. Since these types are internal, the test project probably needs access to the assembly's internals, which has to be checked.

@@ -3,9 +3,10 @@
  * Constants.AppCmdValues, and defines small function objects that each send one fixed message. The
  * properties come in groups of three: a public command, an internal command, and the internal
  * message with the same name as that command. Each nested class derives from FSharpFunc, takes a
- * dispatch callback and calls it exactly once with one message, either a MsgSlot value or one of
- * the message properties below. Every class holds one shared Instance, created when the class is
- * first initialized.
+ * dispatch callback and calls it once with one message, either a MsgSlot value or one of the
+ * message properties below. The classes built on DispatchConfirmable can also be given a question
+ * to ask first, and then send nothing when the answer is no. Every concrete class holds one shared
+ * Instance, created when the class is first initialized; the shared instances never ask.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -105,6 +106,45 @@
         internal static Msg HideInspectorMsg => Constants.AppCmdValues.HideInspectorMsg;
 
         /// <summary>
+        /// Base of the dispatch classes whose message discards something the user may want to keep.
+        /// It sends one message like the other dispatch classes, but can hold a question that has
+        /// to be answered with true before the message goes out.
+        /// </summary>
+        [Serializable]
+        internal abstract class DispatchConfirmable : FSharpFunc<FSharpFunc<Msg, Unit>, Unit> {
+            /// <summary>
+            /// The question to ask before sending, or null to send without asking.
+            /// </summary>
+            private readonly FSharpFunc<Msg, bool> confirm;
+
+            /// <summary>
+            /// Passing null gives the unconditional form used by the shared instances.
+            /// </summary>
+            protected DispatchConfirmable(FSharpFunc<Msg, bool> confirm) {
+                this.confirm = confirm;
+            }
+
+            /// <summary>
+            /// The one message this object sends; read once per Invoke.
+            /// </summary>
+            protected abstract Msg Message { get; }
+
+            /// <summary>
+            /// Asks the question, if there is one, with the message about to be sent, and then
+            /// dispatches that same message. When the answer is false, dispatch is not called and
+            /// the unit value (null) is returned. Exceptions from either callback pass straight to
+            /// the caller.
+            /// </summary>
+            public override Unit Invoke(FSharpFunc<Msg, Unit> dispatch) {
+                Msg message = Message;
+                if (confirm is null || confirm.Invoke(message)) {
+                    return dispatch.Invoke(message);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Function object of type dispatch-to-Unit: given the dispatch callback it sends MsgSlot03
         /// once and returns what dispatch returns. It has no instance fields, so the single shared
         /// Instance serves every caller.
@@ -225,35 +265,48 @@
         }
 
         /// <summary>
-        /// Sends DeleteTrackMsg through the given dispatch. It differs from the numbered classes
-        /// only in which message it reads.
-        /// </summary>
-        [Serializable]
-        internal sealed class DispatchDeleteTrackMsg : FSharpFunc<FSharpFunc<Msg, Unit>, Unit> {
-            internal DispatchDeleteTrackMsg() { }
+        /// Sends DeleteTrackMsg through the given dispatch. Unlike the numbered classes it can be
+        /// built with a question that must be answered with true before the message is sent.
+        /// </summary>
+        [Serializable]
+        internal sealed class DispatchDeleteTrackMsg : DispatchConfirmable {
+            /// <summary>
+            /// Sends without asking; this is the form the shared Instance uses.
+            /// </summary>
+            internal DispatchDeleteTrackMsg() : base(null) { }
+            /// <summary>
+            /// Asks confirm on every Invoke, handing it the message that is about to be sent.
+            /// </summary>
+            internal DispatchDeleteTrackMsg(FSharpFunc<Msg, bool> confirm) : base(confirm) { }
             /// <summary>
             /// Goes through the DeleteTrackMsg property, so each call reaches
             /// Constants.AppCmdValues.DeleteTrackMsg again.
             /// </summary>
-            public override Unit Invoke(FSharpFunc<Msg, Unit> dispatch) => dispatch.Invoke(DeleteTrackMsg);
+            protected override Msg Message => DeleteTrackMsg;
             internal static readonly DispatchDeleteTrackMsg Instance = new DispatchDeleteTrackMsg();
         }
 
         /// <summary>
-        /// Sends CloseProjectMsg once per Invoke; it shares the singleton and stateless shape of
-        /// every other dispatch class here.
-        /// </summary>
-        [Serializable]
-        internal sealed class DispatchCloseProjectMsg : FSharpFunc<FSharpFunc<Msg, Unit>, Unit> {
-            internal DispatchCloseProjectMsg() { }
-            public override Unit Invoke(FSharpFunc<Msg, Unit> dispatch) => dispatch.Invoke(CloseProjectMsg);
+        /// Sends CloseProjectMsg once per Invoke through the shared Instance. An object built with
+        /// a question sends it only when the answer is true, so closing can be confirmed first.
+        /// </summary>
+        [Serializable]
+        internal sealed class DispatchCloseProjectMsg : DispatchConfirmable {
+            internal DispatchCloseProjectMsg() : base(null) { }
+            internal DispatchCloseProjectMsg(FSharpFunc<Msg, bool> confirm) : base(confirm) { }
+            protected override Msg Message => CloseProjectMsg;
             internal static readonly DispatchCloseProjectMsg Instance = new DispatchCloseProjectMsg();
         }
 
-        [Serializable]
-        internal sealed class DispatchRevertProjectMsg : FSharpFunc<FSharpFunc<Msg, Unit>, Unit> {
-            internal DispatchRevertProjectMsg() { }
-            public override Unit Invoke(FSharpFunc<Msg, Unit> dispatch) => dispatch.Invoke(RevertProjectMsg);
+        /// <summary>
+        /// Sends RevertProjectMsg; the constructor that takes a question lets the caller have the
+        /// revert confirmed before anything is sent.
+        /// </summary>
+        [Serializable]
+        internal sealed class DispatchRevertProjectMsg : DispatchConfirmable {
+            internal DispatchRevertProjectMsg() : base(null) { }
+            internal DispatchRevertProjectMsg(FSharpFunc<Msg, bool> confirm) : base(confirm) { }
+            protected override Msg Message => RevertProjectMsg;
             internal static readonly DispatchRevertProjectMsg Instance = new DispatchRevertProjectMsg();
         }
 
@@ -308,19 +361,26 @@
         }
 
         /// <summary>
-        /// Sends ClearLogMsg, the message half of the ClearLog pair declared above.
-        /// </summary>
-        [Serializable]
-        internal sealed class DispatchClearLogMsg : FSharpFunc<FSharpFunc<Msg, Unit>, Unit> {
-            internal DispatchClearLogMsg() { }
-            public override Unit Invoke(FSharpFunc<Msg, Unit> dispatch) => dispatch.Invoke(ClearLogMsg);
+        /// Sends ClearLogMsg, the message half of the ClearLog pair declared above. Built with a
+        /// question, it sends the message only when the answer is true.
+        /// </summary>
+        [Serializable]
+        internal sealed class DispatchClearLogMsg : DispatchConfirmable {
+            internal DispatchClearLogMsg() : base(null) { }
+            internal DispatchClearLogMsg(FSharpFunc<Msg, bool> confirm) : base(confirm) { }
+            protected override Msg Message => ClearLogMsg;
             internal static readonly DispatchClearLogMsg Instance = new DispatchClearLogMsg();
         }
 
-        [Serializable]
-        internal sealed class DispatchResetLayoutMsg : FSharpFunc<FSharpFunc<Msg, Unit>, Unit> {
-            internal DispatchResetLayoutMsg() { }
-            public override Unit Invoke(FSharpFunc<Msg, Unit> dispatch) => dispatch.Invoke(ResetLayoutMsg);
+        /// <summary>
+        /// Sends ResetLayoutMsg; as with ClearLog, a question given at construction has to be
+        /// answered with true first.
+        /// </summary>
+        [Serializable]
+        internal sealed class DispatchResetLayoutMsg : DispatchConfirmable {
+            internal DispatchResetLayoutMsg() : base(null) { }
+            internal DispatchResetLayoutMsg(FSharpFunc<Msg, bool> confirm) : base(confirm) { }
+            protected override Msg Message => ResetLayoutMsg;
             internal static readonly DispatchResetLayoutMsg Instance = new DispatchResetLayoutMsg();
         }
 
